The world rule tests check the answer code of a refused request but almost never what it did to the account or the castle. A refusal that still took money, moved a guard or paid a reward twice would pass. Wanted: every refusal in these tests also proves that the account and the castles are as they were. The other gaps to close are a castle attack that is lost, affairs without money, an attack and a nation change paid with exactly their price, and the guard post given up on changing nation. Existing checks all stay.

The rule tests run on a world of their own and talk to `Accounts` directly, so they are the cheapest place to pin what the server does with a request. For accepted requests they do that properly: a paid guard move is followed by a check of cash, of the empty old castle and of the new post. For refused requests they mostly stop at the code.

The stipend test shows the pattern. `DeployGuard(a, 2, 0, now.AddHours(1))` must answer `TIME_OVER`, and the next line reads `a.avatar.cash` into a local only after that call. If the refusal had already taken the cash, the later comparison with `cash - Accounts.GUARD_CASH` would start from the reduced amount and still hold. The order of the lines hides exactly the fault I care about.

The truce case is the clearest example. The retaker is given `Accounts.ATTACK_MONEY - 1` and must get `NOT_ENOUGH_MONEY`. Suppose the server subtracted the price first and refused afterwards: the money would be -1, the code would still be right, and the present line passes. With the state compared around the call, the text before says `ATTACK_MONEY - 1`, the text after says -1, and the test fails on that difference.

The second example is the repeated `EndAttack` after the win. It must answer `FAIL`, which is all that is asserted today. If the server added a rank point or an item before noticing that no attack is open, the attacker would be paid twice for one battle and nothing would object. That is why the compared state has to include `worldTotalRankPoint` and `itemCintamaniCnt`, not just the purse.

I could write the missing checks by hand beside each refusal, the way the accepted cases do it. That means several locals and several asserts for each of sixteen calls, and whoever adds the next refusal would choose a subset again. One helper that takes the expected code and the request, and compares state before and after, gives every refusal the same strength and leaves the test bodies about as short as they are now.

For the state itself I prefer a text to a set of fields compared one at a time. A text needs a single comparison, and on failure xunit points at the place where the two differ, with words such as "money" or "post" near it. It covers the account's money, cash, points, items, nation, post, open attack and number of battles, then for castles 1 to 6 the nation, the affairs levels, the backups and the guards by name.

Putting the castles in is deliberate. A refused guard order could leave the account's post alone and still add it to the castle's list, or take it off the old one. After the `TIME_OVER` answer the guard must still stand at castle 1, and the guard names show that. The same goes for affairs: a level raised before a refusal appears in the castle, not in the account.

The request goes in as a `Func<int>`. The codes are `byte` constants, and a lambda whose body yields a byte or an int converts to that delegate, so I need not care which one the server methods return. Passing `gain` and `castle` as `out` arguments inside a lambda is allowed because both are ordinary locals of the test, declared by an earlier call.

What a refusal may legitimately alter without being seen is time bookkeeping, and I leave it out of the text. The stipend test already handles it by sequence: the request at 23 hours is refused and the one at 24 hours succeeds, so a refusal that restarted the period would break the next line. That sequence stays as it stands.

The other large gap is losing. The attack test here ends its battle with `true` only, so nothing in it says what a repelled attack does. The new case posts a guard, loses the battle, and expects the castle to keep its nation and the guard its post. The records are each side's own: the guard's result is 0 when the castle falls, so I expect 1 for the guard and 0 for the attacker when it holds.

Two consequences of a loss belong in the same case. A lost battle must not be claimable afterwards as a win, so a second `EndAttack` with `true` is treated as a refusal. And the next attacker should get in at the same instant and meet the same guard, because the existing test ties the truce to the win. That a loss brings no truce is my inference from that, and it still has to be checked against the server.

The price limits are tested from one side in two places. One coin short of an attack is refused, but nothing there shows that the exact price is enough, so I let the same retaker attack with exactly `Accounts.ATTACK_MONEY` and end at 0. Affairs have the cash pair already but no case without money; with 0 money the answer should probably be `NOT_ENOUGH_MONEY`, and 0 avoids resting the test on a price formula.

The board test's name says that changing nation costs cash, yet its body only tries changes that are refused. I add the accepted one with exactly `Accounts.NATION_CHANGE_CASH`. The account first takes a guard post at castle 1, so the refused changes must leave it there and the accepted one must clear it, since a guard cannot serve a nation it has left. I also check that the post refused for nation 1 is not on that nation's board, because boards are not part of the compared text.

No assertion is loosened: each refusal keeps its expected code, and the closing check that the nation is still 0 stays before the accepted change. If one of the stricter cases fails, the thing to look at is the order of checks and charges in the server method, not the test. The one cost is that the text must grow when a rule starts touching a new field, and that is one place to keep up.

@@ -326,6 +326,28 @@
 
 	static Accounts NewWorld() { return new Accounts(Tables.Load(Tables.FindResources())); }
 
+	/// <summary>What the world's requests change, as text: the account's purse, rewards, nation, post and battles, then castles 1-6.</summary>
+	static string StateOf(Accounts world, Account a)
+	{
+		string state = "money " + a.avatar.money + ", cash " + a.avatar.cash
+			+ ", rank points " + a.avatar.worldTotalRankPoint + ", items " + a.avatar.itemCintamaniCnt
+			+ ", nation " + a.avatar.nation + ", post " + a.avatar.currentPostCastleIndex
+			+ ", attacking " + a.attackCastleId + ", battles " + a.battles.Count;
+		foreach (string castle in Enumerable.Range(1, 6).Select(id => world.Castle(id)).Select(c =>
+			"nation " + c.nation + ", affairs " + string.Join("/", c.affairs) + ", backups " + c.backups
+			+ ", guards " + string.Join("/", c.guards.Select(g => g.avatar.nickName))))
+			state += "\ncastle: " + castle;
+		return state;
+	}
+
+	/// <summary>A request answered with the code of its refusal, which takes nothing and changes nothing.</summary>
+	static void Refused(int code, Accounts world, Account a, Func<int> request)
+	{
+		string before = StateOf(world, a);
+		Assert.Equal(code, request());
+		Assert.Equal(before, StateOf(world, a));
+	}
+
 	[Fact]
 	public void StipendOncePerPeriod_GuardPostFreeOncePerPeriodThenForCash()
 	{
@@ -333,12 +355,12 @@
 		Account a = NewAccount(world);
 		DateTime now = new DateTime(2026, 1, 1);
 		Assert.Equal(SUCCESS, world.GainStipend(a, now, out int gain));
-		Assert.Equal(NOT_YET, world.GainStipend(a, now.AddHours(23), out gain));
+		Refused(NOT_YET, world, a, () => world.GainStipend(a, now.AddHours(23), out gain));
 		Assert.Equal(SUCCESS, world.GainStipend(a, now.AddHours(24), out gain));
 
-		Assert.Equal(FAIL, world.DeployGuard(a, 4, 0, now));
+		Refused(FAIL, world, a, () => world.DeployGuard(a, 4, 0, now));
 		Assert.Equal(SUCCESS, world.DeployGuard(a, 1, 0, now));
-		Assert.Equal(TIME_OVER, world.DeployGuard(a, 2, 0, now.AddHours(1)));
+		Refused(TIME_OVER, world, a, () => world.DeployGuard(a, 2, 0, now.AddHours(1)));
 		int cash = a.avatar.cash;
 		Assert.Equal(SUCCESS, world.DeployGuard(a, 2, 1, now.AddHours(1)));
 		Assert.Equal(cash - Accounts.GUARD_CASH, a.avatar.cash);
@@ -352,7 +374,7 @@
 		Accounts world = NewWorld();
 		Account attacker = NewAccount(world, 1), guard = NewAccount(world, 0);
 		DateTime now = new DateTime(2026, 1, 1);
-		Assert.Equal(FAIL, world.StartAttack(attacker, 4, 1, now));
+		Refused(FAIL, world, attacker, () => world.StartAttack(attacker, 4, 1, now));
 		Assert.Equal(SUCCESS, world.DeployGuard(guard, 1, 0, now));
 		int money = attacker.avatar.money;
 		Assert.Equal(SUCCESS, world.StartAttack(attacker, 1, 1, now));
@@ -364,12 +386,42 @@
 		Assert.Equal(1, castle.nation);
 		Assert.Equal(0, guard.avatar.currentPostCastleIndex);
 		Assert.Equal(0, guard.battles.Single().record.result);
-		Assert.Equal(FAIL, world.EndAttack(attacker, true, now, out castle, out gain));
+		Refused(FAIL, world, attacker, () => world.EndAttack(attacker, true, now, out castle, out gain));
 
 		Account retaker = NewAccount(world, 0);
-		Assert.Equal(IN_TRUCE, world.StartAttack(retaker, 1, 1, now.AddSeconds(Accounts.TRUCE_SECONDS - 1)));
+		Refused(IN_TRUCE, world, retaker, () => world.StartAttack(retaker, 1, 1, now.AddSeconds(Accounts.TRUCE_SECONDS - 1)));
 		retaker.avatar.money = Accounts.ATTACK_MONEY - 1;
-		Assert.Equal(NOT_ENOUGH_MONEY, world.StartAttack(retaker, 1, 1, now.AddSeconds(Accounts.TRUCE_SECONDS)));
+		Refused(NOT_ENOUGH_MONEY, world, retaker, () => world.StartAttack(retaker, 1, 1, now.AddSeconds(Accounts.TRUCE_SECONDS)));
+		retaker.avatar.money = Accounts.ATTACK_MONEY;
+		Assert.Equal(SUCCESS, world.StartAttack(retaker, 1, 1, now.AddSeconds(Accounts.TRUCE_SECONDS)));
+		Assert.Equal(0, retaker.avatar.money);
+	}
+
+	[Fact]
+	public void CastleAttackLost_LeavesTheCastleAndItsGuard_AndBringsNoTruce()
+	{
+		Accounts world = NewWorld();
+		Account attacker = NewAccount(world, 1), guard = NewAccount(world, 0);
+		DateTime now = new DateTime(2026, 1, 1);
+		Assert.Equal(SUCCESS, world.DeployGuard(guard, 1, 0, now));
+		Assert.Equal(SUCCESS, world.StartAttack(attacker, 1, 1, now));
+		Assert.Equal(1, attacker.attackCastleId);
+
+		// The guard holds the castle, and each side has its own record of the battle.
+		Assert.Equal(SUCCESS, world.EndAttack(attacker, false, now, out WorldCastle castle, out int gain));
+		Assert.Equal(0, world.Castle(1).nation);
+		Assert.Equal(1, guard.avatar.currentPostCastleIndex);
+		Assert.Contains(guard, world.Castle(1).guards);
+		Assert.Equal(0, attacker.battles.Single().record.result);
+		Assert.Equal(1, guard.battles.Single().record.result);
+
+		// The lost battle cannot be ended again as a win.
+		Refused(FAIL, world, attacker, () => world.EndAttack(attacker, true, now, out castle, out gain));
+
+		// Only a win brings a truce: the next attacker comes at once, and meets the same guard.
+		Account next = NewAccount(world, 1);
+		Assert.Equal(SUCCESS, world.StartAttack(next, 1, 1, now));
+		Assert.Equal(guard.avatar.nickName, next.enemy.userName);
 	}
 
 	[Fact]
@@ -377,14 +429,16 @@
 	{
 		Accounts world = NewWorld();
 		Account a = NewAccount(world);
+		a.avatar.money = 0;
+		Refused(NOT_ENOUGH_MONEY, world, a, () => world.InternalAffairs(a, 3, 2, 1, false));
 		a.avatar.money = 1000000;
-		Assert.Equal(FAIL, world.InternalAffairs(a, 3, 3, 1, false));
-		Assert.Equal(FAIL, world.InternalAffairs(a, 4, 2, 1, false));
+		Refused(FAIL, world, a, () => world.InternalAffairs(a, 3, 3, 1, false));
+		Refused(FAIL, world, a, () => world.InternalAffairs(a, 4, 2, 1, false));
 		for (int level = 2; level <= world.Castle(3).AffairsMax; level++)
 			Assert.Equal(SUCCESS, world.InternalAffairs(a, 3, level, 1, false));
-		Assert.Equal(FAIL, world.InternalAffairs(a, 3, world.Castle(3).AffairsMax + 1, 1, false));
+		Refused(FAIL, world, a, () => world.InternalAffairs(a, 3, world.Castle(3).AffairsMax + 1, 1, false));
 		a.avatar.cash = Accounts.AFFAIRS_CASH + 1;
-		Assert.Equal(NOT_ENOUGH_CASH, world.InternalAffairs(a, 3, 2, 2, true));
+		Refused(NOT_ENOUGH_CASH, world, a, () => world.InternalAffairs(a, 3, 2, 2, true));
 		a.avatar.cash = Accounts.AFFAIRS_CASH + 2;
 		Assert.Equal(SUCCESS, world.InternalAffairs(a, 3, 2, 2, true));
 		Assert.Equal(0, a.avatar.cash);
@@ -397,18 +451,27 @@
 		Account a = NewAccount(world);
 		DateTime now = new DateTime(2026, 1, 1);
 		string blocked = Tables.Load(Tables.FindResources()).BlockWords.First(w => w.Length > 0);
-		Assert.Equal(INVALID_NAME, world.WriteBoard(a, 0, "  ", now));
-		Assert.Equal(INVALID_NAME, world.WriteBoard(a, 0, "you " + blocked, now));
-		Assert.Equal(FAIL, world.WriteBoard(a, 1, "hello", now));
+		Refused(INVALID_NAME, world, a, () => world.WriteBoard(a, 0, "  ", now));
+		Refused(INVALID_NAME, world, a, () => world.WriteBoard(a, 0, "you " + blocked, now));
+		Refused(FAIL, world, a, () => world.WriteBoard(a, 1, "hello", now));
 		int cash = a.avatar.cash;
 		Assert.Equal(SUCCESS, world.WriteBoard(a, GlobalScript.NATION, "hello all", now));
 		Assert.Equal(cash - Accounts.BOARD_CASH, a.avatar.cash);
 		Assert.Equal("hello all", world.Board(GlobalScript.NATION, 0, out int total).Single().msg);
 		Assert.Empty(world.Board(0, 0, out total));
-
-		Assert.Equal(FAIL, world.ChooseNation(a, 0));
+		Assert.Empty(world.Board(1, 0, out total));
+
+		// The guard post is kept through the refusals, and left with the nation.
+		Assert.Equal(SUCCESS, world.DeployGuard(a, 1, 0, now));
+		Refused(FAIL, world, a, () => world.ChooseNation(a, 0));
 		a.avatar.cash = Accounts.NATION_CHANGE_CASH - 1;
-		Assert.Equal(NOT_ENOUGH_CASH, world.ChooseNation(a, 2));
+		Refused(NOT_ENOUGH_CASH, world, a, () => world.ChooseNation(a, 2));
 		Assert.Equal(0, a.avatar.nation);
+		a.avatar.cash = Accounts.NATION_CHANGE_CASH;
+		Assert.Equal(SUCCESS, world.ChooseNation(a, 2));
+		Assert.Equal(2, a.avatar.nation);
+		Assert.Equal(0, a.avatar.cash);
+		Assert.Equal(0, a.avatar.currentPostCastleIndex);
+		Assert.Empty(world.Castle(1).guards);
 	}
 }
